The terminal test window shows what the terminal last sent only at the moment 读取上传数据 is clicked. Whoever is waiting for a terminal to report must keep clicking, and nothing on screen shows that new data has come in. Add an option in the window, off when it opens, that keeps the displayed upload data current by itself within about a second. While it is on, the result of 发送测试 must stay readable until the terminal's data really changes. Both buttons must keep working as they do today, and nothing may keep running after the window is disposed.

The read button does a single lookup per click. It takes the entry for `devIp` from `MobileManager.MobileList` and puts either its `ReceiveData` or the "未收到该设备的数据" message into `txtResult`. After that the text box is a snapshot. If the terminal sends something a moment later, the window keeps showing the old text until somebody clicks again. For a test window that is the awkward part, because the operator is usually waiting for exactly that next piece of data.

I want a check box next to the read button that repeats the same lookup once a second. A Windows Forms timer suits this, because its Tick handler runs on the UI thread and can write to `txtResult` directly. Being notified by whatever fills `MobileList` would be more immediate, but that needs an event from code outside this form, and I have no reason to assume there is one. A one-second poll of one entry is cheap. The lookup keeps taking `MobileManager.TelLock`, so the lock is now taken once a second while the option is on. Its other holders probably keep it only briefly, but that is worth checking.

The complication is that `txtResult` is shared. `btnTest_Click` writes "测试成功" or "测试失败：" plus the state into the same box. A tick that always wrote the stored data would wipe that result within about a second, which would make the send button nearly useless while the option is on. A second text box would avoid the clash but would mean rearranging a small fixed dialog. Instead I remember the last text that was read, in `lastReadText`, and let a tick write only when the new text differs from it. The send result then stays until the terminal's data changes.

Suppose the stored `ReceiveData` is "A1" and the operator clicks read, then send, and the send succeeds. Today the box shows "A1", then "测试成功", and it stays there even after the stored data becomes "B2". With the option on, the box also goes from "A1" to "测试成功", and ticks that still find "A1" leave it alone. The first tick that finds "B2" shows "B2". Likewise, if nothing is stored at first and the server port is 5000, ticking the box shows "端口5000未收到该设备的数据" at once, and the first stored data replaces that message on the next tick.

This comparison has one limit: if the terminal sends exactly the same text again, a tick cannot tell and shows nothing new. I accept that, because the form only uses the text of the entry, and I would have to check whether `MobileData` carries anything like a receive time before relying on it. An explicit click on the read button still writes the text unconditionally, so the stored data can always be brought back after a send result.

Both paths should build the text in the same way, so the lookup moves into `GetReceiveText`, which returns the string that the click handler used to assign. `ShowReceiveText` stores and displays it, and serves both the read button and the moment the option is switched on. That immediate read matters, since otherwise the box would stay stale for the first second. Clearing the check box disables the timer and leaves the current text in place.

The timer is not a child control, so the form does not dispose it on its own, and an enabled timer could go on ticking after the form is gone. The caller creates the form in a `using` block, so overriding `Dispose(bool)` and disposing the timer there covers that path. The check box starts unchecked and the timer starts disabled, so `Init` and the caller's use of it need no change, and an operator who ignores the option gets the same texts from both buttons.

A test should pin down four things. An unchanged entry must not overwrite a send result, and a changed entry must appear after a tick. A read click must restore the stored text even when it equals `lastReadText`. Disposing the form with the option on must stop the ticks.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Tests one terminal. Init records its IP, its address and the server port. The send button
     /// plays the entry voice through the board protocol. The read button shows the last data stored
-    /// for that IP in MobileManager.MobileList.
+    /// for that IP in MobileManager.MobileList. While the check box is ticked, that lookup is
+    /// repeated every second and the data is shown when it differs from the data read before.
     /// </summary>
     public class Form_Terminal_Test : Form
     {
@@ -22,6 +23,11 @@
         private Button btnTest;
         private Button btnRead;
         private TextBox txtResult;
+        private CheckBox chkAutoRead;
+        private System.Windows.Forms.Timer tmrAutoRead;
+
+        // The text of the last read, so that the timer can tell whether the data has changed.
+        private string lastReadText = string.Empty;
 
         private string devIp = string.Empty;
         private int serverPort;
@@ -38,6 +44,8 @@
             this.btnTest = new Button();
             this.btnRead = new Button();
             this.txtResult = new TextBox();
+            this.chkAutoRead = new CheckBox();
+            this.tmrAutoRead = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.lblDevice.Location = new System.Drawing.Point(15, 15);
             this.lblDevice.Size = new System.Drawing.Size(330, 20);
@@ -57,10 +65,18 @@
             this.txtResult.Multiline = true;
             this.txtResult.ReadOnly = true;
             this.txtResult.Name = "txtResult";
+            this.chkAutoRead.Location = new System.Drawing.Point(235, 49);
+            this.chkAutoRead.Size = new System.Drawing.Size(110, 20);
+            this.chkAutoRead.Text = "自动读取";
+            this.chkAutoRead.Name = "chkAutoRead";
+            this.chkAutoRead.CheckedChanged += new EventHandler(this.chkAutoRead_CheckedChanged);
+            this.tmrAutoRead.Interval = 1000;
+            this.tmrAutoRead.Tick += new EventHandler(this.tmrAutoRead_Tick);
             this.ClientSize = new System.Drawing.Size(360, 220);
             this.Controls.Add(this.lblDevice);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnRead);
+            this.Controls.Add(this.chkAutoRead);
             this.Controls.Add(this.txtResult);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -90,7 +106,40 @@
             txtResult.Text = res == CmdResultState.csSuccess ? "测试成功" : "测试失败：" + res;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                tmrAutoRead.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
+        {
+            ShowReceiveText();
+        }
+
+        private void chkAutoRead_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAutoRead.Checked)
+                ShowReceiveText();
+            tmrAutoRead.Enabled = chkAutoRead.Checked;
+        }
+
+        private void tmrAutoRead_Tick(object sender, EventArgs e)
+        {
+            // Unchanged data is not written again, so the result of a send test stays readable.
+            if (GetReceiveText() != lastReadText)
+                ShowReceiveText();
+        }
+
+        private void ShowReceiveText()
+        {
+            lastReadText = GetReceiveText();
+            txtResult.Text = lastReadText;
+        }
+
+        private string GetReceiveText()
         {
             MobileData data;
             // The lookup is made under MobileManager.TelLock, so it does not overlap code that
@@ -101,7 +150,7 @@
             }
             // A null entry means no data is stored for this IP, and the message names the server
             // port that was expected to receive it.
-            txtResult.Text = data == null ? "端口" + serverPort + "未收到该设备的数据" : data.ReceiveData;
+            return data == null ? "端口" + serverPort + "未收到该设备的数据" : data.ReceiveData;
         }
     }
 }
